A point group can only be built here from a fixed list of points. The group is tied to the numbers those points have when the node runs, so a tree or a kerb shot surveyed later never joins it unless someone gathers the points again and reruns the node with a longer list. Graph authors should also be able to create a named group from a raw description to match, such as "TREE*", with the same optional document and description inputs. A blank raw description should be refused. Creating groups from a list of points must keep behaving exactly as it does.

Today the only recipe for a group is a list of point numbers. The constructor walks its points and collects each PointNumber into a list called points, and that list is what reaches both the creation path and the update path. The documentation on CreatePointGroup says as much: its first parameter is the point numbers for the group. Nothing in this flow can express a rule such as every point whose raw description starts with TREE.

That matters because a number list is a snapshot. Suppose a drawing holds point 3 with raw description TREE OAK, point 7 with TREE PINE and point 12 with CURB. Passing points 3 and 7 gives a group defined by the numbers 3 and 7. If point 20 arrives later with TREE ELM, the definition still says 3 and 7, and no refresh of the group can bring 20 in, because the rule itself never mentions trees.

The platform's StandardPointGroupQuery, which the class already uses, has an IncludeRawDescriptions property that states this kind of rule directly. With the same drawing, ByRawDescription given "TREE*" hands the pattern over as it stands. Points 3 and 7 match, 12 does not, and point 20 should match once the group is refreshed. I leave the matching to the platform instead of reading descriptions and picking numbers myself, since that would only produce another snapshot with a nicer input.

The difficulty is that everything after the number loop is tied to points. The construct lambda passes points to CreatePointGroup, the mutation lambda calls CreateQuery(points), and CreatePointGroup calls CreateQuery(points) again. Copying those two lambdas for a second constructor would duplicate the duplicate-name handling and the in-place update, and the copies would drift. I would rather turn the shared part into a private method, ByQuery, that does not care where the query comes from, and let both public constructors end by calling it.

ByQuery takes a function that builds the query, not a finished query. Today the query is built inside the lambdas, after the civil document has been obtained, and in CreatePointGroup only after the group object has been fetched. Handing over an already built object would move that work ahead of the construct call for the list-based path too. I have no evidence that this would hurt, but a delegate avoids the question: the list-based path passes a lambda calling CreateQuery(points), and it runs at the same points in the sequence as the direct call does.

A separate constructor is better than an extra optional parameter on the existing one. The two inputs are alternatives, so a combined signature would need rules for both being given or neither. Saved graphs also probably identify a node by its parameter types, so changing the existing signature risks breaking them. The new constructor takes the raw description first, then the group name, document and description in the order authors already know, with the document falling back to the current one when it is null.

Input checks need some thought. A null, empty or whitespace-only raw description states no usable rule, so "  " throws an ArgumentNullException naming rawDescription before any group is touched. The group name goes through an empty-name check that uses the point group message resource. A pattern that matches nothing is different: it is a valid rule that may gain members later, so I do not treat it as an error. The group simply starts without points, and that seems right for a template drawing prepared before the survey is imported.

The null checks on the query stay in both paths, because CreateQuery still returns null for an empty list. The comment in the mutation lambda does need rewording, though. It speaks of the lists accepted above, and once the lambda serves two constructors there is no list directly above it. The parameter documentation on CreatePointGroup changes for the same reason, since it no longer receives point numbers.

For the rest of the program the effect should be purely additive. The group listing that fills a selection with names keeps its signature, and groups made from a description are ordinary point groups, so they should appear there like any other. One thing I still have to check is how the construct call recognises a group from an earlier run. It now sits one private call deeper, which should make no difference if that recognition belongs to the node and not to the calling method.

Tests should pin down both constructors. For the new one: "TREE*" on the drawing above yields points 3 and 7 and not 12; after adding point 20 and refreshing, 20 is present; rerunning with "CURB" changes the same group in place; and a blank pattern throws without creating a group. For the list-based one, a group from points 3 and 7 should still contain exactly those two, a taken name should still be refused, and a rerun with a different list should still replace the membership.

@@ -87,6 +87,58 @@
                 points.Add(pt.TheCogoPoint.PointNumber);
             }
 
+            return ByQuery(() => CreateQuery(points), cogoPointGroupName, document, description);
+        }
+
+        /// <summary>
+        /// Creates a CogoPointGroup of Civil 3D that includes points by raw description. Matching
+        /// points added to the drawing later join the group when it is updated.
+        /// </summary>
+        /// <param name="rawDescription">Raw description to match, for example "TREE*".</param>
+        /// <param name="cogoPointGroupName">PointGroup name.</param>
+        /// <param name="document">Autodesk.AutoCAD.DynamoNodes.Document to use.</param>
+        /// <param name="description">Description.</param>
+        /// <returns>An instance of Autodesk.Civil.DynamoNodes.CogoPointGroup</returns>
+        public static CogoPointGroup ByRawDescription(
+            string rawDescription,
+            string cogoPointGroupName,
+            [DefaultArgument("null")] Document document = null,
+            string description = ""
+            )
+        {
+            if (document == null)
+            {
+                document = Document.Current;
+            }
+
+            // A blank pattern states no rule, so it is refused. A pattern that matches no point
+            // yet is accepted, because points can be added later.
+            if (String.IsNullOrWhiteSpace(rawDescription))
+            {
+                throw new System.ArgumentNullException("rawDescription");
+            }
+
+            if (String.IsNullOrEmpty(cogoPointGroupName))
+            {
+                throw new System.ArgumentNullException(Resources.Resources.EXCEPTION_MESSAGE_POINT_GROUP_NULL);
+            }
+
+            return ByQuery(
+                () => new global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery { IncludeRawDescriptions = rawDescription },
+                cogoPointGroupName, document, description);
+        }
+
+        /// <summary>
+        /// Creates a point group from a query, or updates the existing one in place. Shared by the
+        /// public constructors, which validate their inputs first.
+        /// </summary>
+        /// <param name="createQuery">Builds the query of the group. It may return null on failure.</param>
+        private static CogoPointGroup ByQuery(
+            Func<global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery> createQuery,
+            string cogoPointGroupName,
+            Document document,
+            string description)
+        {
             // The flag carries the duplicate-name result out of the lambda. The lambda returns
             // null instead of throwing, and the exception is raised only after CommonConstruct has
             // returned.
@@ -104,7 +156,7 @@
                         return null;
                     }
 
-                    return CreatePointGroup(points, cogoPointGroupName, cdoc, description);
+                    return CreatePointGroup(createQuery, cogoPointGroupName, cdoc, description);
                 };
 
             Func<DocumentContext, global::Autodesk.Civil.DatabaseServices.PointGroup, bool, bool> transMutation =
@@ -117,8 +169,8 @@
                     {
                         global::Autodesk.Civil.ApplicationServices.CivilDocument cdoc = global::Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ctx.Database);
 
-                        global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery query = CreateQuery(points);
-                        // Unreachable for the lists accepted above. It still guards the
+                        global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery query = createQuery();
+                        // Unreachable for inputs the public constructors accept. It still guards the
                         // CreateQuery contract of returning null on an empty list.
                         if (query == null)
                         {
@@ -238,11 +290,11 @@
         /// <summary>
         /// Constructs a PointGroup. REMARK: Upon failure returns NULL and does not throw.
         /// </summary>
-        /// <param name="points">The point numbers for the group.</param>
+        /// <param name="createQuery">Builds the query that selects the points of the group.</param>
         /// <param name="groupName">Name of the group formatted under the Civil3D naming conventions.</param>
         /// <param name="civilDocument">The civil document in which to contruct the group.</param>
         /// <param name="description">The description.</param>
-        private static global::Autodesk.Civil.DatabaseServices.PointGroup CreatePointGroup(IList<uint> points, string groupName, global::Autodesk.Civil.ApplicationServices.CivilDocument civilDocument, string description)
+        private static global::Autodesk.Civil.DatabaseServices.PointGroup CreatePointGroup(Func<global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery> createQuery, string groupName, global::Autodesk.Civil.ApplicationServices.CivilDocument civilDocument, string description)
         {
             // The group is added to the collection before its query is set. If a later step fails,
             // null is returned after the Add.
@@ -261,7 +313,7 @@
             }
 
             // assign query to point group
-            global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery query = CreateQuery(points);
+            global::Autodesk.Civil.DatabaseServices.StandardPointGroupQuery query = createQuery();
 
             if (query == null)
             {
